When a group table fails to load, from either the LC-MS or the GC-MS layout, the caller gets E_FAIL and nothing else. A truncated stream, a storage error and a GC-MS code that the loader does not know all look the same, and nothing says which table is at fault. Make every failed load leave an error in the application's trace output that says where reading stopped and why, including the field and value when a code is refused. Return values and the tables kept in memory must stay as they are, and successful loads must stay silent.

Both loaders turn every failure into the same answer. The LC-MS one wraps its reading in a try whose catch names no variable and only sets `ret` to E_FAIL, so the exception type and message are gone the moment they are caught. The GC-MS one does the same. It also has three switches, on `makeCalCurve`, `function` and `weighting`, whose default branch returns E_FAIL directly. There not even an exception exists, only a value that nobody gets to see.

The cause is that the knowledge needed to explain a failure lives in places that have ended by the time the failure is reported. The loop index `i` and the reader belong to the inside of the using block, while the catch sits outside it. The reader is already disposed there, so asking it for its position is no longer possible. Whatever I want to report from the catch has to be noted while reading goes on, in something declared before the try.

So I want a small object, `LoadProgress`, that each loader creates up front and updates as it moves. It holds the layout name, the stream length, the declared record count, the current record, the offset where that record starts and the id stored in it. It offers two ways to report: `TraceUndefinedCode` for a refused code and `TraceException` for anything thrown. It sits in the shared base class because both loaders need exactly the same bookkeeping and should word their messages alike.

The simpler route is to trace the exception in each catch and leave it there. That gives an end-of-stream message without saying whether the header or a later record ran out, and it does nothing for the three early returns. Another route is to throw from the default branches and let the catch handle everything. That would still end in E_FAIL, but it makes an exception out of a plain refusal and needs a message with the field and value anyway. Calling the trace just before the existing return is smaller and leaves the control flow alone.

For the output itself I use `Trace.TraceError` from System.Diagnostics. It is part of the platform, needs no configuration to compile against, and lets the host decide where messages go through its listeners. A richer result type would reach callers more directly, but the code that calls `LoadGroupTables` stores an `IoModuleResult`, and I have no reason to disturb that.

Take a GC-MS stream of 1352 bytes that declares 3 records, whose first record has stored id 4 and a weighting code of 99, a value I assume no case accepts. Today the third switch falls to its default and the caller receives E_FAIL. With the new lines the caller still receives E_FAIL, and the trace says that the GC-MS group table load failed in record 1 of 3 (stored id 4), at offset 32 of 1352 bytes, because WeightedRegression holds the undefined code 99. The offset is 32 because the header is one short plus 30 pad bytes.

Now take an LC-MS stream of exactly 32 bytes whose count is 1. The header reads completely, the loop starts, and the first `ReadInt16` of the record throws. At present that is a bare E_FAIL. Afterwards the message names record 1 of 1, stored id not read, at offset 32 of 32 bytes, followed by EndOfStreamException and its text. An offset equal to the length tells the reader at once that the record is simply absent, which is a different problem from a damaged value.

Failures before any record need their own wording. If fetching the content from the compound stream throws, the length is still at its initial -1 and the message says that the load failed before the stream content was available. If the content arrives but is only 2 bytes long, the LC-MS count reads fine and the version read throws, so the message places the failure in the header with 2 bytes in the stream. Reporting record 0 in either case would be misleading.

There is a subtlety in the header pad. `ReadBytes` does not throw at the end of a stream; it returns fewer bytes. A 20-byte LC-MS stream with a count of 1 therefore gets past the pad and fails in record 1 at offset 20. I record the reader's actual position and not a computed 32, so the message shows that the header itself is short. I do not want to turn a short pad into a new failure, because a stream that loads today has to keep loading.

The stored id deserves a word. The loaders read it into `GroupId` and then overwrite it with the position in the stream, so a loaded table's id need not match the id it was saved with. In a message both numbers help: the position finds the bytes, and the stored id helps someone recognise the table. `BeginRecord` resets the stored id, otherwise a failure at the very start of a record would report the id of the record before it. The LC-MS comment saying that the id is read only to move past it stops being true, so it has to be reworded.

In the GC-MS switches the local variables are enums, and I pass them on cast to short. That way the trace shows the number as it was read, which is what someone inspecting the stream needs. The field names in the messages are the property names on the table, `MakeCalCurve`, `Function` and `WeightedRegression`, so they lead straight to the code.

The result and the map stay untouched. The refusal still returns from the same branch, and the catches still set E_FAIL. The current table is not stored before the point of refusal in any of the three switches, and a report neither stores nor removes anything, so the map ends in the state it has today. A null stream does not reach the progress calls in either loader, and a complete load never reaches a report, so both stay silent. The cost on the good path is one small object per load and a few field assignments per record.

One thing to accept is that a trace listener which throws could let an exception out of the catch block. That would be a fault in the host's configuration, and the platform's default listener is not expected to do it, so I do not wrap the trace in a second try. Messages also carry only the layout name, numbers, field names and exception type and text. They leave out the table name and unit, which come from user data and would add little to the record position.

A test should register its own listener and check four things. An undefined code in each of the three GC-MS fields should give E_FAIL and one error with the field, the value and the record. A stream cut inside a second record should name record 2, with that record's stored id or as not read, and leave only the first table in the map. A header too short for its leading fields should be reported as a header failure. A valid stream and a null stream should return S_OK and write nothing, for both layouts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using Calvetix.LabSolutions.IO.Generic;
@@ -61,6 +62,92 @@
 
         internal GroupTableObject()
         {
+        }
+
+        /// <summary>
+        /// Remembers how far a load has got, so that a failed one can be traced with the place it
+        /// stopped at. A load that succeeds traces nothing.
+        /// </summary>
+        protected sealed class LoadProgress
+        {
+            private readonly string _formatName;
+            /// <summary>
+            /// Stays -1 until the stream content has been fetched.
+            /// </summary>
+            private long _streamLength = -1;
+            /// <summary>
+            /// Counts from 1, like the ids given to loaded tables; 0 means the header.
+            /// </summary>
+            private int _record = 0;
+            private short _recordCount = 0;
+            private long _recordOffset = 0;
+            /// <summary>
+            /// Null until the id of the current record has been read.
+            /// </summary>
+            private short? _storedId = null;
+
+            internal LoadProgress(string formatName)
+            {
+                _formatName = formatName;
+            }
+
+            internal void BeginHeader(long streamLength)
+            {
+                _streamLength = streamLength;
+            }
+
+            internal void BeginRecord(int record, short recordCount, long recordOffset)
+            {
+                _record = record;
+                _recordCount = recordCount;
+                _recordOffset = recordOffset;
+                // Otherwise a failure on the id itself would be traced with the previous id.
+                _storedId = null;
+            }
+
+            internal void SetStoredId(short storedId)
+            {
+                _storedId = storedId;
+            }
+
+            /// <summary>
+            /// Traces a coded field whose stored value the loader refuses.
+            /// </summary>
+            internal void TraceUndefinedCode(string fieldName, short code)
+            {
+                Trace.TraceError("{0} group table load failed {1}: {2} holds the undefined code {3}.",
+                    _formatName, DescribePosition(), fieldName, code);
+            }
+
+            /// <summary>
+            /// Traces an exception that ended the load.
+            /// </summary>
+            internal void TraceException(Exception ex)
+            {
+                Trace.TraceError("{0} group table load failed {1}: {2}: {3}",
+                    _formatName, DescribePosition(), ex.GetType().Name, ex.Message);
+            }
+
+            private string DescribePosition()
+            {
+                if (_streamLength < 0)
+                {
+                    return "before the stream content was available";
+                }
+
+                if (_record == 0)
+                {
+                    return string.Format("in the header, with {0} bytes in the stream", _streamLength);
+                }
+
+                // The offset is where the record starts, not where reading stopped inside it.
+                return string.Format("in record {0} of {1} (stored id {2}), at offset {3} of {4} bytes",
+                    _record,
+                    _recordCount,
+                    _storedId.HasValue ? _storedId.Value.ToString() : "not read",
+                    _recordOffset,
+                    _streamLength);
+            }
         }
 
         internal void SetModifiedFlag()
@@ -415,10 +502,15 @@
 
             if (stream != null)
             {
+                // Declared outside the try because the reader is already disposed in the catch.
+                LoadProgress progress = new LoadProgress("LC-MS");
+
                 try
                 {
                     using (BinaryReader reader = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
                     {
+                        progress.BeginHeader(reader.BaseStream.Length);
+
                         // The first short is the number of records to read; zero or a negative
                         // value reads none.
                         short groupTblMaxId = reader.ReadInt16();
@@ -428,9 +520,12 @@
 
                         for (int i = 0; i < groupTblMaxId; i++)
                         {
+                            progress.BeginRecord(i + 1, groupTblMaxId, reader.BaseStream.Position);
+
                             MassGroupTable groupTbl = new MassGroupTable();
                             groupTbl.GroupId = reader.ReadInt16();
-                            // The stored id is read only to move past it and is then replaced by
+                            progress.SetStoredId(groupTbl.GroupId);
+                            // The stored id is kept only for tracing a failure and is replaced by
                             // the record's position. Tables therefore reload as ids 1 to count in
                             // file order, whatever ids they were saved with.
                             groupTbl.GroupId = (short)(i + 1);
@@ -476,7 +571,11 @@
                     // leaving whatever groups were read before the failure in the map.
                     ret = IoModuleResult.S_OK;
                 }
-                catch (Exception) { ret = IoModuleResult.E_FAIL; }
+                catch (Exception ex)
+                {
+                    progress.TraceException(ex);
+                    ret = IoModuleResult.E_FAIL;
+                }
             }
 
             return ret;
@@ -622,10 +721,15 @@
                 return IoModuleResult.S_OK;
             }
 
+            // Declared outside the try because the reader is already disposed in the catch.
+            LoadProgress progress = new LoadProgress("GC-MS");
+
             try
             {
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
                 {
+                    progress.BeginHeader(reader.BaseStream.Length);
+
                     short groupTblMaxId = reader.ReadInt16();
                     // Skips the pad that completes the 32-byte header; unlike the LC-MS layout,
                     // this one has no version field.
@@ -633,8 +737,11 @@
 
                     for (int i = 0; i < groupTblMaxId; i++)
                     {
+                        progress.BeginRecord(i + 1, groupTblMaxId, reader.BaseStream.Position);
+
                         MassGroupTable groupTbl = new MassGroupTable();
                         groupTbl.GroupId = reader.ReadInt16();
+                        progress.SetStoredId(groupTbl.GroupId);
                         // As in the LC-MS loader, ids are renumbered 1 to count by position.
                         groupTbl.GroupId = (short)(i + 1);
 
@@ -657,6 +764,7 @@
                                 groupTbl.MakeCalCurve = (short)MassGroupTable.GroupingMode.Create;
                                 break;
                             default:
+                                progress.TraceUndefinedCode("MakeCalCurve", (short)makeCalCurve);
                                 return IoModuleResult.E_FAIL;
                         }
 
@@ -689,6 +797,7 @@
                                 groupTbl.Function = (short)MassGroupTable.CalibrationCurveType.EpaClp;
                                 break;
                             default:
+                                progress.TraceUndefinedCode("Function", (short)function);
                                 return IoModuleResult.E_FAIL;
                         }
 
@@ -714,6 +823,7 @@
                                 groupTbl.WeightedRegression = (short)MassGroupTable.WeightedRegressionMode.A2;
                                 break;
                             default:
+                                progress.TraceUndefinedCode("WeightedRegression", (short)weighting);
                                 return IoModuleResult.E_FAIL;
                         }
 
@@ -748,7 +858,11 @@
                 }
                 ret = IoModuleResult.S_OK;
             }
-            catch (Exception) { ret = IoModuleResult.E_FAIL; }
+            catch (Exception ex)
+            {
+                progress.TraceException(ex);
+                ret = IoModuleResult.E_FAIL;
+            }
 
             return ret;
         }
